When sorting actions by the advanced strip group list, any group missing from the list always lands ahead of the configured ones. Callers need to be able to choose that unlisted groups come after the listed ones, so an unexpected group does not displace the intended order. Existing callers must see no change.

For two actions in different groups, Compare turns each group into a rank: its index in _AdvancedStripActionGroups plus 1, or 0 when the list does not contain it. Since 0 is below every listed rank, an unlisted group always sorts first. That is deliberate, as the comment says, but it is the only behaviour on offer. Somebody who configures a display order and then gains an action in a new group finds that group at the front, and the only remedy is to add its name to the list.

I add a boolean property, UnlistedGroupsLast, which is false by default, and let it pick the rank that unlisted groups receive. When it is true, that rank is int.MaxValue, which no index plus 1 can realistically reach. I considered using the list's Count plus 1, but a constant stays correct without another look at a list that is held by reference and may grow. A property also leaves the constructor signature alone, so existing construction code keeps working and gets rank 0 as before. Negating the result instead would be wrong, because it would reverse the listed groups as well.

Take the list {"Trade","View"} and compare "View" with "Other". Today the ranks are 2 and 0, so the comparison is positive and "Other" comes first. With the property set, the ranks are 2 and int.MaxValue, so the comparison is negative and "View" comes first. "Trade" against "View" is 1 against 2 in both modes.

Two different unlisted groups, say "Other" and "Tools", still share one rank in either mode, so they fall through to the ordering by group name. The comment that says both give 0 has to be reworded, because the shared value now depends on the property. Changing the property in the middle of a sort would give inconsistent answers, so its documentation says to set it beforehand. A test should pin the default order, the order with the property set, and the tie between two unlisted groups in both modes.

@@ -14,6 +14,13 @@
             this._AdvancedStripActionGroups = AdvancedStripActionGroups;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether groups that are not in the list sort after the listed groups.
+        /// The default is false, which sorts them before the listed groups.
+        /// </summary>
+        /// <remarks>Set this before sorting; changing it during a sort gives inconsistent results.</remarks>
+        public bool UnlistedGroupsLast { get; set; }
+
         /// <summary>Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.</summary>
         /// <param name="x">The first object to compare.</param>
         /// <param name="y">The second object to compare.</param>
@@ -25,11 +32,13 @@
             if (x.ActionGroup != y.ActionGroup)
             {
                 // A group found at index 0 maps to 1, leaving 0 for groups not in the list, so
-                // unlisted groups sort first. For example, with list {"Trade","View"}, "View"
-                // gives 2 and "Other" gives 0.
-                int xx = this._AdvancedStripActionGroups.Contains(x.ActionGroup) ? this._AdvancedStripActionGroups.IndexOf(x.ActionGroup) + 1 : 0;
-                int yy = this._AdvancedStripActionGroups.Contains(y.ActionGroup) ? this._AdvancedStripActionGroups.IndexOf(y.ActionGroup) + 1 : 0;
-                // Two different unlisted groups both give 0, so they are then ordered by group name.
+                // unlisted groups sort first unless UnlistedGroupsLast moves them to the end.
+                // For example, with list {"Trade","View"}, "View" gives 2 and "Other" gives 0,
+                // or int.MaxValue when UnlistedGroupsLast is set.
+                int unlisted = this.UnlistedGroupsLast ? int.MaxValue : 0;
+                int xx = this._AdvancedStripActionGroups.Contains(x.ActionGroup) ? this._AdvancedStripActionGroups.IndexOf(x.ActionGroup) + 1 : unlisted;
+                int yy = this._AdvancedStripActionGroups.Contains(y.ActionGroup) ? this._AdvancedStripActionGroups.IndexOf(y.ActionGroup) + 1 : unlisted;
+                // Two different unlisted groups give the same value, so they are then ordered by group name.
                 int result = xx.CompareTo(yy);
                 if (result != 0)
                 {
